The SQL Server DDL generator repeats itself. The schema-prefixed table reference is assembled by hand in most methods, the statement that drops a constraint is spelled out three times, the two steps that switch IDENTITY_INSERT around a data copy differ by one word, and the same argument checks recur in every rename and default change. A fix to any of these has to be found and made in several places. Each of these should be stated once. The SQL text, parameters, statement order, exception types and messages must stay exactly as they are.

This class turns schema changes into SQL Server statements, and nearly every method needs the same few fragments. The most common is the table reference: SchemaPrefix followed by QuoteIdentifier(tableName). Today CreateIndexStatement appends the two halves separately, Rename and RenameColumn concatenate them, and DropIndex, DropColumn and ChangeColumnDefault pass them as two adjacent format arguments for a {0}{1} pair. That is one idea in three notations, and a reader has to confirm each time that it really is the same idea.

The constraint drop is the clearest duplication. DropIndex uses it for a unique constraint, DropColumn for the default bound to a column, and ChangeColumnDefault for the default being replaced. All three carry the same "ALTER TABLE {0}{1} DROP CONSTRAINT {2}" template and differ only in which name fills the last slot. If that statement ever needs to change, three templates have to change together, and nothing ties them to each other.

PrePopulate and PostPopulate are the third case. Both return an empty batch when the target has no auto-incrementing column, and otherwise both build SET IDENTITY_INSERT for the renamed target. Only the trailing ON or OFF differs. These two have to agree on the table name and on the condition, because a switch that is turned on and not turned off for the same table would leave the session in the wrong state. That makes it worth having them share one body instead of two that merely look alike.

Finally there are the argument checks. RenameIndex, the private Rename, ChangeColumnDefault and RenameColumn each open with three-line blocks that test for null or empty and throw, with the parameter name typed twice per block. In RenameColumn the checks take nine lines, while the method's real work is one sp_rename call. The checks are right; they just bury the DDL.

My approach is a handful of small private helpers, each owning one fragment. QualifiedTable returns the prefixed, quoted table. DropConstraintSql builds the drop statement on top of it. SetIdentityInsert takes the target, the renamer and whether to enable. RequireNonEmpty and RequireNonNull hold the two kinds of check. I keep them all private because nothing outside this class needs them, and the overridden members keep their signatures.

I consider having the constraint helper return a whole DdlStatements batch instead of a string. DropColumn and ChangeColumnDefault both add the drop to a batch they have already started, so a batch would have to be merged in with Combine, while a string slots straight into the existing result.Add calls. It also leaves the ordering visible in each method: in DropColumn the constraint drop is still added before the base statements are combined, which matters because the column cannot go while its default is bound.

I also consider moving the table reference up into AbstractDdlGenerator, since SchemaPrefix is inherited and other dialects probably build the same thing. That would widen the job to classes whose quoting and formats I would have to check one by one. Keeping it here solves the repetition in this generator, and a later move remains easy. The abstract class itself creates this generator with a parameterless constructor, and that keeps working because I introduce no constructor or state.

One place deliberately does not use the shared table reference. The identity switch builds its name as SchemaPrefix plus Rename(renamer, target.Name), not through QuoteIdentifier. The inherited Rename probably returns a name that is already quoted, so sending it through QualifiedTable would risk bracketing it twice. The identity helper therefore keeps that expression exactly as it is and only chooses the final word. RenameColumn likewise keeps its own string-literal form and does not go through the private Rename, because its SQL text differs from the parameterised call and I want the output unchanged.

Take a concrete case with a prefix of dbo. and a table T. Calling ChangeColumnDefault on a column C whose default value is 0 and whose constraint is DF_C, with a new default of 1, currently fills the template with dbo., [T] and [DF_C] and gives ALTER TABLE dbo.[T] DROP CONSTRAINT [DF_C]. With the helper, the template has one slot for the table, filled with dbo.[T], and the resulting text is the same, character for character. The ADD CONSTRAINT statement that follows loses one placeholder, so the remaining indices shift down by one: constraint name, default and column become {1}, {2} and {3}. That renumbering is the easiest thing to get wrong here, so I check the argument order against it.

A second case is the failing one. RenameColumn with an empty tableName today throws ArgumentException with the text "tableName must be non-null, non-empty" and the parameter name tableName. RequireNonEmpty builds the message from the parameter name it receives, so passing "tableName" gives the same text and the same ParamName. A null column still raises ArgumentNullException for "column". The only difference is one extra frame in the stack trace.

The order of the checks needs care as well. RenameIndex validates the table, then the index, then the new name, and only afterwards calls Rename, which validates the table and new name again. It is tempting to drop the outer checks as redundant, but then a call with both an empty table and a null index would report the index, or fail on index.Name, instead of reporting the table. I keep every check, in its present order, and shorten only how it is written.

An empty or null SchemaPrefix does not separate the two forms either. string.Format renders a null argument as nothing, and C# string concatenation treats null as empty, so both give just [T]. A null table name is also treated as before: the unguarded methods still hand it to QuoteIdentifier, which sees the same value it sees today.

Tests should pin the exact SQL, since that is what must not move. I would assert the full text for dropping a unique-constraint index, for dropping a column with a default constraint including the order of its statements, and for a default change from 0 to 1, matching the generated constraint name by its DF_ start because it ends in a fresh GUID. For the copy steps, one target with an identity column should give ON before and OFF after with the same table name, and one without should give two empty batches.

For the checks, a few cases on RenameIndex and RenameColumn are enough: an empty table name, a null index or column, and an empty new name, each asserting exception type, ParamName and message. One extra case with an empty table and a null index together fixes the order. With those in place the generator says each thing once, and anyone adding another SQL Server operation has a ready way to name a table or drop a constraint.

@@ -29,6 +29,40 @@
         }
 
         /// <summary>
+        /// Gives a table name as the statements refer to it, with the schema prefix first and the
+        /// quoted name after it: T becomes &lt;prefix&gt;[T].
+        /// </summary>
+        private string QualifiedTable(string tableName) {
+            return SchemaPrefix + QuoteIdentifier(tableName);
+        }
+
+        /// <summary>
+        /// Builds the statement that removes a named constraint from a table. It serves unique
+        /// constraints and column defaults alike.
+        /// </summary>
+        private string DropConstraintSql(string tableName, string constraintName) {
+            return string.Format("ALTER TABLE {0} DROP CONSTRAINT {1}", QualifiedTable(tableName), QuoteIdentifier(constraintName));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the parameter when its value is null or empty.
+        /// </summary>
+        private static void RequireNonEmpty(string value, string parameterName) {
+            if (string.IsNullOrEmpty(value)) {
+                throw new ArgumentException(parameterName + " must be non-null, non-empty", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException naming the parameter when its value is null.
+        /// </summary>
+        private static void RequireNonNull(object value, string parameterName) {
+            if (value == null) {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
         /// Calls sp_rename with object type "object" and no qualifier, so the original name is just
         /// the schema-prefixed, quoted table name.
         /// </summary>
@@ -57,8 +91,7 @@
             sql.Append("INDEX ");
             sql.Append(QuoteIdentifier(index.Name));
             sql.Append(" ON ");
-            sql.Append(SchemaPrefix);
-            sql.Append(QuoteIdentifier(tableName));
+            sql.Append(QualifiedTable(tableName));
             sql.Append(" (");
             AddCommaSeparatedColumnList(sql, index.Columns);
             sql.Append(") WITH (ONLINE=");
@@ -70,15 +103,9 @@
         }
 
         public override DdlStatements RenameIndex(string tableName, IndexInfo index, string newName) {
-            if (string.IsNullOrEmpty(tableName)) {
-                throw new ArgumentException("tableName must be non-null, non-empty", "tableName");
-            }
-            if (index == null) {
-                throw new ArgumentNullException("index");
-            }
-            if (string.IsNullOrEmpty(newName)) {
-                throw new ArgumentException("newName must be non-null, non-empty", "newName");
-            }
+            RequireNonEmpty(tableName, "tableName");
+            RequireNonNull(index, "index");
+            RequireNonEmpty(newName, "newName");
             return Rename("index", tableName, index.Name, newName);
         }
 
@@ -89,18 +116,12 @@
         /// &lt;prefix&gt;[T].[IX], new name IX2 unquoted, and object type index.
         /// </summary>
         private DdlStatements Rename(string objectType, string tableName, string qualifier, string newName) {
-            if (string.IsNullOrEmpty(objectType)) {
-                throw new ArgumentException("objectType must be non-null, non-empty", "objectType");
-            }
-            if (string.IsNullOrEmpty(tableName)) {
-                throw new ArgumentException("tableName must be non-null, non-empty", "tableName");
-            }
-            if (string.IsNullOrEmpty(newName)) {
-                throw new ArgumentException("newName must be non-null, non-empty", "newName");
-            }
+            RequireNonEmpty(objectType, "objectType");
+            RequireNonEmpty(tableName, "tableName");
+            RequireNonEmpty(newName, "newName");
             DdlStatements result = new DdlStatements();
             System.Collections.ArrayList parameter = new System.Collections.ArrayList();
-            string original = SchemaPrefix + QuoteIdentifier(tableName);
+            string original = QualifiedTable(tableName);
             if (!string.IsNullOrEmpty(qualifier)) {
                 original += '.' + QuoteIdentifier(qualifier);
             }
@@ -122,7 +143,7 @@
             }
             else {
                 DdlStatements result = new DdlStatements();
-                result.Add(string.Format("ALTER TABLE {0}{1} DROP CONSTRAINT {2}", SchemaPrefix, QuoteIdentifier(tableName), QuoteIdentifier(index.Name)));
+                result.Add(DropConstraintSql(tableName, index.Name));
                 return result;
             }
         }
@@ -134,7 +155,7 @@
         public override DdlStatements DropColumn(string tableName, ColumnInfo column) {
             DdlStatements result = new DdlStatements();
             if (column.DefaultConstraint != null) {
-                result.Add(string.Format("ALTER TABLE {0}{1} DROP CONSTRAINT {2}", SchemaPrefix, QuoteIdentifier(tableName), QuoteIdentifier(column.DefaultConstraint)));
+                result.Add(DropConstraintSql(tableName, column.DefaultConstraint));
             }
             result.Combine(base.DropColumn(tableName, column));
             return result;
@@ -240,20 +261,15 @@
         /// new one.
         /// </summary>
         public override DdlStatements ChangeColumnDefault(string tableName, ColumnInfo column, string newDefault) {
-            if (string.IsNullOrEmpty(tableName)) {
-                throw new ArgumentException("tableName must be non-null, non-empty", "tableName");
-            }
-            if (column == null) {
-                throw new ArgumentNullException("column");
-            }
+            RequireNonEmpty(tableName, "tableName");
+            RequireNonNull(column, "column");
             DdlStatements result = new DdlStatements();
             if ((column.DefaultValue == null && column.DefaultConstraint != null) ||
                  (column.DefaultValue != null && column.DefaultValue != newDefault)) {
                 if (column.DefaultConstraint == null) {
                     throw new ArgumentException("cannot change column default in sqlserver without a default constraint (" + column + ")");
                 }
-                result.Add(string.Format("ALTER TABLE {0}{1} DROP CONSTRAINT {2}",
-                                          SchemaPrefix, QuoteIdentifier(tableName), QuoteIdentifier(column.DefaultConstraint)));
+                result.Add(DropConstraintSql(tableName, column.DefaultConstraint));
             }
             if (column.DefaultValue == newDefault || newDefault == null) {
                 return result;
@@ -265,26 +281,20 @@
             // A fresh GUID suffix keeps the constraint name unique across repeated changes. The
             // bracket quoting also admits the GUID's hyphens.
             addition.DefaultConstraint = ("DF_" + column.Name + Guid.NewGuid());
-            result.Add(string.Format("ALTER TABLE {0}{1} ADD CONSTRAINT {2} DEFAULT {3} FOR {4}",
-                                      SchemaPrefix, QuoteIdentifier(tableName), QuoteIdentifier(addition.DefaultConstraint), GetDefault(addition), QuoteIdentifier(column.Name)));
+            result.Add(string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} DEFAULT {2} FOR {3}",
+                                      QualifiedTable(tableName), QuoteIdentifier(addition.DefaultConstraint), GetDefault(addition), QuoteIdentifier(column.Name)));
             return result;
         }
 
         public override DdlStatements RenameColumn(string tableName, ColumnInfo column, string newName) {
-            if (string.IsNullOrEmpty(tableName)) {
-                throw new ArgumentException("tableName must be non-null, non-empty", "tableName");
-            }
-            if (column == null) {
-                throw new ArgumentNullException("column");
-            }
-            if (string.IsNullOrEmpty(newName)) {
-                throw new ArgumentException("newName must be non-null, non-empty", "newName");
-            }
+            RequireNonEmpty(tableName, "tableName");
+            RequireNonNull(column, "column");
+            RequireNonEmpty(newName, "newName");
             DdlStatements result = new DdlStatements();
             // The original name is passed as a quoted string literal built from the schema prefix
             // and the bracketed table and column, such as '<prefix>[T].[Old]'. The new name is
             // passed as a bracketed identifier.
-            result.Add("sp_rename " + QuoteString(SchemaPrefix + QuoteIdentifier(tableName) + '.' + QuoteIdentifier(column.Name)) + ", " + QuoteIdentifier(newName));
+            result.Add("sp_rename " + QuoteString(QualifiedTable(tableName) + '.' + QuoteIdentifier(column.Name)) + ", " + QuoteIdentifier(newName));
             return result;
         }
 
@@ -293,21 +303,27 @@
         /// their source identity values. The target name is taken through the renamer.
         /// </summary>
         protected override DdlStatements PrePopulate(TableInfo source, TableInfo target, IRenamer renamer) {
+            return SetIdentityInsert(target, renamer, true);
+        }
+
+        /// <summary>
+        /// Turns IDENTITY_INSERT back off after the copy, because SQL Server allows it to be on for
+        /// only one table per session at a time.
+        /// </summary>
+        protected override DdlStatements PostPopulate(TableInfo source, TableInfo target, IRenamer renamer) {
+            return SetIdentityInsert(target, renamer, false);
+        }
+
+        /// <summary>
+        /// Switches IDENTITY_INSERT for the renamed target table. A target without an identity
+        /// column needs no switch, so the batch is then empty.
+        /// </summary>
+        private DdlStatements SetIdentityInsert(TableInfo target, IRenamer renamer, bool enabled) {
             if (!target.HasAutoIncrementingColumn) {
                 return new DdlStatements();
             }
-            return new DdlStatements("SET IDENTITY_INSERT " + SchemaPrefix + Rename(renamer, target.Name) + " ON");
-        }
-
-        /// <summary>
-        /// Turns IDENTITY_INSERT back off after the copy, because SQL Server allows it to be on for
-        /// only one table per session at a time.
-        /// </summary>
-        protected override DdlStatements PostPopulate(TableInfo source, TableInfo target, IRenamer renamer) {
-            if (!target.HasAutoIncrementingColumn) {
-                return new DdlStatements();
-            }
-            return new DdlStatements("SET IDENTITY_INSERT " + SchemaPrefix + Rename(renamer, target.Name) + " OFF");
+            // The name comes from the renamer here, so it does not go through QualifiedTable.
+            return new DdlStatements("SET IDENTITY_INSERT " + SchemaPrefix + Rename(renamer, target.Name) + (enabled ? " ON" : " OFF"));
         }
 
         protected override string NowFunction {
